Delayed effects only age with scaled game time, so while the game is paused (Time.timeScale at 0) or in slow motion, an effect given a five-second lifetime stays on screen indefinitely or far longer than five real seconds. Callers need a way to have a specific effect's lifetime counted in real time. Existing callers that pass just a lifetime and an effect must keep today's behaviour.

Right now DelayEffectMono stores a limit through Init(float _maxFrame, GameObject effect), and every OnUpdate adds Time.deltaTime to mTime until mTime >= mMaxTime. Then it asks FightSkillManager to remove it. Time.deltaTime is scaled by Time.timeScale, so the lifetime is really measured in game time. That is right for most combat effects, which should freeze with the fight. It is wrong for effects that belong to the UI or that play during a pause or a slowed-down finishing blow. Those need to go away after a fixed wall-clock interval, and there is no way to ask for that today.

I want to keep the choice per entry and make it at creation time, so I am adding a three-argument Init overload that takes a bool and stores it in a new mUseUnscaledTime field. The existing two-argument Init simply forwards with false. FightSkillManager calls delayMono.Init(5f, effect), Init(5f, go1) and Init(5f, go), and those calls keep compiling and keep counting scaled time. I prefer an explicit overload to a default parameter value because it leaves the original method signature in place. I also considered switching the whole EffectDelayInstance to unscaled time, but that would change every existing effect. Passing a time delta in from Update would push the decision onto the manager, which doesn't know which entry needs which clock.

In OnUpdate, the only change is which delta gets added: Time.unscaledDeltaTime when the flag is set, Time.deltaTime otherwise. The early return for a null mEffect stays ahead of it, so destroyed entries still stop counting either way. The comparison mTime >= mMaxTime and the call to RemoveDelayEffect stay as they are. The doc comment on Init says _maxFrame is compared with accumulated Time.deltaTime, and the header comment says the timer adds Time.deltaTime. Both become incomplete, so I am rewording them to mention the unscaled option. The flag is set only in Init and never changes mid-life, so one entry never mixes the two clocks.

Take an effect created with Init(5f, go) while Time.timeScale is 0. Time.deltaTime is 0 every frame, mTime stays at 0, and the effect never expires. That is unchanged, and it is what a frozen fight wants. Created with Init(5f, go, true) at about 60 frames per second, unscaledDeltaTime is roughly 0.0167 per frame, so mTime reaches 5 after about 300 frames and the entry asks to be removed. At a timeScale of 0.5, the two-argument form keeps the effect for about ten real seconds. The unscaled form keeps it for about five.

A test should pin down both sides with Time.timeScale forced to 0. An entry created through the old Init never triggers RemoveDelayEffect. An entry created with the flag set does trigger it once accumulated real time passes the limit. A second check should confirm that an entry whose effect has already been destroyed still does not count under either clock.

@@ -1,6 +1,7 @@
 /*
  * Tracks spawned effect objects that must be removed after a set time. Each DelayEffectMono holds
- * one effect GameObject and adds Time.deltaTime to its own timer in OnUpdate. Once that timer
+ * one effect GameObject and adds Time.deltaTime, or Time.unscaledDeltaTime when Init asks for it,
+ * to its own timer in OnUpdate. Once that timer
  * reaches the limit given to Init, it asks FightSkillManager to remove it. EffectDelayInstance
  * keeps the list of entries, ticks each one every frame, and destroys their effects in Remove or
  * OnDestroy. Its Init must run before Add, because the list is created there.
@@ -12,6 +13,8 @@
 {
     float mTime;
     float mMaxTime;
+    // When true the lifetime keeps running while Time.timeScale is 0 or slowed down.
+    bool mUseUnscaledTime;
 
     GameObject mEffect;
 
@@ -20,13 +23,23 @@
     }
 
     /// <summary>
-    /// _maxFrame is compared with accumulated Time.deltaTime, so it acts as a lifetime in seconds,
-    /// not a frame count.
+    /// _maxFrame is compared with accumulated Time.deltaTime, so it acts as a lifetime in seconds
+    /// of scaled game time, not a frame count.
     /// </summary>
     public void Init(float _maxFrame,GameObject effect)
     {
+        Init(_maxFrame, effect, false);
+    }
+
+    /// <summary>
+    /// Same as Init(float,GameObject), but with _useUnscaledTime set the lifetime is counted with
+    /// Time.unscaledDeltaTime, so the effect still expires while the game is paused or slowed.
+    /// </summary>
+    public void Init(float _maxFrame,GameObject effect,bool _useUnscaledTime)
+    {
         mMaxTime =  _maxFrame;
         mEffect = effect;
+        mUseUnscaledTime = _useUnscaledTime;
     }
 
     public void OnUpdate()
@@ -38,7 +51,7 @@
             return;
         }
 
-        mTime += Time.deltaTime;
+        mTime += mUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         if(mTime >= mMaxTime)
         {
             FightSkillManager.GetInstance().RemoveDelayEffect(this);
